The time a chef spends at the work spot is fixed: every cooking job ends after 10.0 and every cutting job after 25.0, whatever is being prepared. The sender of a Cook or Cutting message has no way to ask for a quicker or slower job.

Let either message carry an optional numeric "WorkTime" entry in its info, giving the delay before the chef is told to go back. The cooking animation should cover a longer or shorter job in proportion. Messages without the entry, or with a value that is not positive, must behave exactly as they do today.

The length of a job is decided at its very end. When the chef arrives at the cutting spot, ReachedToCuttingPlace sends a Wait from the station to the chef with a literal 25.0. ReachedToCookingPlace does the same with a literal 10.0. Nothing the sender supplied takes part in either number, so a light dish and a heavy one hold the chef for the same time.

The request itself arrives much earlier. The Cook and Cutting branches test for the Idle state, set Walking and start the walk, and they never look at the message's info. By the time an arrival callback runs, the message is gone: the callback only receives an object from the animation, which it does not use. The value therefore has to be read when the message is accepted and kept until the walk ends.

I want to keep it in a field on the state. The other route is to give MoveToCookingPlace and MoveToCuttingPlace a parameter and pass the value on through the animation's end selector. Those methods are public and take no arguments, and the selector has a fixed shape, so that would disturb more than the feature is worth. One field is enough, because both branches require Idle and set Walking at once, which keeps a second Cook or Cutting from being accepted during an ordinary walk.

The field needs a clear meaning for "nothing asked". I use zero, which is also its initial value, and let each arrival callback supply its own default. Taking the value also resets it to zero, so a request lasts for one job only. That matters if something calls the public walk methods directly, without a message: such a walk finds zero and gets 10.0 or 25.0 as now. Every accepted message also clears the field before reading its own info, so a leftover from an interrupted walk cannot leak into the next job.

The entry's value is boxed as an object, and a sender may reasonably write 20, 20f or 20.0. A direct unboxing cast to double would throw for the first two, so I convert with System.Convert.ToDouble, which accepts all three. A null value converts to zero and falls back to the default, as do negative numbers and NaN, since the test is strictly greater than zero. Something that is not a number at all still throws, which I think is right for a programming mistake. I read the entry before the state becomes Walking, so such a failure leaves the chef Idle and not stuck in a walk that never started.

Cooking has a second part tied to its length. It makes "cook" the current expression and queues the same clip three more times, four in total for a job of 10.0. If only the delay changed, a long job could run out of queued clips, and a short one would queue far more than it needs. I keep the present ratio, four clips per 10.0, and round up so that at least one clip always plays. Cutting sets its single expression once for the whole 25.0, so there is nothing to scale there.

Some values make this concrete. A Cook message with WorkTime 20 today gets four clips and a Wait after 10.0; with the new behaviour it gets eight clips and a Wait after 20.0. WorkTime 4 gives 1.6, rounded up to two clips, and a Wait after 4.0. A Cook message with no info still computes exactly four clips and 10.0. A Cutting message with WorkTime 12.5 goes from 25.0 to 12.5, and one with WorkTime 0 stays at 25.0.

Little else has to move. The chef manager builds this state from a chef id and a station id, and the character and station objects ask it for the present state; neither the constructor nor the state values change. The summaries on the two arrival callbacks quote the fixed numbers and the three extra clips, so they need rewording. The key gets a public constant so that senders need not repeat the string.

One thing deserves a check outside this work. A long WorkTime leaves a Wait pending for longer, so there is more opportunity for the chef to be sent elsewhere before it arrives. The same overlap is probably already possible with 25.0, so I leave that handling alone. Likewise, clips still queued when the return walk begins are probably replaced by the walk expression, as they would have to be today.

A test should pin down the defaults first: null info, info without the entry, and zero or negative values must give 10.0 with four clips for cooking and 25.0 for cutting. Next come int, float and double values for both messages, and the clip count for 4, 10 and 20. Last, a job with a WorkTime followed by one without must return to the default, which proves that the request is used up.

@@ -33,6 +33,24 @@
 /// only from idle; the Reached callbacks set it when a move ends.
 /// </summary>
 protected SCChefStateTypes mPresentState;
+/// <summary>
+/// Optional numeric entry in the info of a Cook or Cutting message: the delay before the chef is
+/// told to leave the work spot.
+/// </summary>
+public const string WORK_TIME_KEY = "WorkTime";
+/// <summary>
+/// Delays used when the message asks for no work time of its own.
+/// </summary>
+protected const double COOK_WORK_TIME = 10.0;
+protected const double CUTTING_WORK_TIME = 25.0;
+/// <summary>
+/// Number of cook clips played over COOK_WORK_TIME; other work times keep the same ratio.
+/// </summary>
+protected const int COOK_CLIP_COUNT = 4;
+/// <summary>
+/// Work time asked for by the last accepted Cook or Cutting message; 0 means none was asked for.
+/// </summary>
+protected double mRequestedWorkTime;
 
 /// <summary>
 /// Starts idle with both ids left at zero.
@@ -52,6 +70,29 @@
 public SCChefStateTypes GetPresentState()
 {
 	return mPresentState;
+}
+
+/// <summary>
+/// Remembers the WorkTime entry of a Cook or Cutting message until the chef reaches the work spot.
+/// </summary>
+protected void ReadWorkTime(Dictionary<string, object> inInfo)
+{
+	mRequestedWorkTime = 0.0;
+	if(inInfo != null && inInfo.ContainsKey(WORK_TIME_KEY)){
+		// The entry may be a boxed int, float or double.
+		mRequestedWorkTime = System.Convert.ToDouble(inInfo[WORK_TIME_KEY]);
+	}
+}
+
+/// <summary>
+/// Returns the requested work time, or inDefaultTime when it is not positive, and clears the
+/// request so that it counts for one job only.
+/// </summary>
+protected double TakeWorkTime(double inDefaultTime)
+{
+	double lWorkTime = mRequestedWorkTime > 0.0 ? mRequestedWorkTime : inDefaultTime;
+	mRequestedWorkTime = 0.0;
+	return lWorkTime;
 }
 
 public override void Exit()
@@ -89,6 +130,7 @@
 		// inspecting or walking ignores them.
 		if(inMsg.GetId() == SCMessagesID.eSCMessageChefCook && mPresentState == SCChefStateTypes.eSCChefStateIdle)
 		{
+			ReadWorkTime(inMsg.GetInfo());
 			mPresentState = SCChefStateTypes.eSCChefStateWalking;
 			MoveToCookingPlace();
 			lRetval = true;
@@ -96,6 +138,7 @@
 		
 		if(inMsg.GetId() == SCMessagesID.eSCMessageChefCutting && mPresentState == SCChefStateTypes.eSCChefStateIdle)
 		{
+			ReadWorkTime(inMsg.GetInfo());
 			mPresentState = SCChefStateTypes.eSCChefStateWalking;
 			MoveToCuttingPlace();
 			lRetval = true;
@@ -271,8 +314,8 @@
 
 /// <summary>
 /// Sets Cutting, plays the cutting clip and resets scale to (1,1), dropping the walking facing.
-/// Wait is then sent from the station with 25.0, against 10.0 after cooking, and the Wait branch
-/// walks the chef back to its default spot.
+/// Wait is then sent from the station with the requested work time, or CUTTING_WORK_TIME when none
+/// was asked for, and the Wait branch walks the chef back to its default spot.
 /// </summary>
 public void ReachedToCuttingPlace(object inObj)
 {
@@ -281,7 +324,7 @@
 	lChef.SetCurrentExpression("cutting");
 	CRenderElement lChefEle = lChef.GetRenderElementRef();
 	lChefEle.SetScaleValue(new CPoint(1, 1));
-	SCMessageDispatcher.Instance().DispatchMessage(SCMessagesID.eSCMessageChefWait, mStationID, mChefID, 25.0, null, false);
+	SCMessageDispatcher.Instance().DispatchMessage(SCMessagesID.eSCMessageChefWait, mStationID, mChefID, TakeWorkTime(CUTTING_WORK_TIME), null, false);
 }
 
 /// <summary>
@@ -360,20 +403,24 @@
 }
 
 /// <summary>
-/// Sets Cooking, makes cook the current expression and queues it three more times, then sends Wait
-/// with 10.0 so the chef later walks back to its default spot.
+/// Sets Cooking, makes cook the current expression and queues it again as often as the work time
+/// needs, three times for COOK_WORK_TIME. Wait is then sent with the work time so the chef later
+/// walks back to its default spot.
 /// </summary>
 public void ReachedToCookingPlace(object inObj)
 {
 	mPresentState = SCChefStateTypes.eSCChefStateCooking;
 	SCCharacterObject lChef = (SCCharacterObject)(SCGameObjectManager.Instance.GetGameObjectFromId(mChefID));
+	double lWorkTime = TakeWorkTime(COOK_WORK_TIME);
+	// Rounded up, so even a very short job plays one clip.
+	int lClipCount = Mathf.CeilToInt((float)(lWorkTime * COOK_CLIP_COUNT / COOK_WORK_TIME));
 	lChef.SetCurrentExpression("cook");
-	lChef.PlayNextExpression("cook", false);
-	lChef.PlayNextExpression("cook", false);
-	lChef.PlayNextExpression("cook", false);
+	for(int i = 1; i < lClipCount; i++){
+		lChef.PlayNextExpression("cook", false);
+	}
 	CRenderElement lChefEle = lChef.GetRenderElementRef();
 	lChefEle.SetScaleValue(new CPoint(1, 1));
-	SCMessageDispatcher.Instance().DispatchMessage(SCMessagesID.eSCMessageChefWait, mStationID, mChefID, 10.0, null, false);
+	SCMessageDispatcher.Instance().DispatchMessage(SCMessagesID.eSCMessageChefWait, mStationID, mChefID, lWorkTime, null, false);
 }
 
 /// <summary>
